A lightning strike gives no account of itself. When a player who should have been struck is not, nothing tells whether the rays missed everyone or were stopped by scenery, and a player number outside the supported range fails without saying which object carried it. Let a designer turn on, per strike object, a report of each player struck plus one closing summary, including which other objects stopped rays. Keep it off by default. Always warn about an out-of-range player number. Gameplay must not change.

The strike does all its work in one pass at start: it plays a sound, casts 101 rays, and acts on whatever they meet. Nothing about that pass is recorded. A ray that meets something not tagged "Player" falls through the tag check silently, and so does a ray that meets a player already marked in playersHit. From outside, a strike whose rays all flew past everyone looks exactly like one whose rays were all stopped by a platform in front of the player, yet those two cases call for different fixes.

The second gap is the player number. The comment on the array says numbers must be 0 to 8, but the code goes straight from reading playerNum to indexing playersHit. A wrong number gives an index exception that points at this component and names neither the offending object nor the value. That is a setup mistake, so I want it explained whether or not anyone has asked for strike reports.

For the ordinary reporting I settle on a public bool beside height, false by default. This component already exposes its tuning that way, so a designer can tick it on one object and leave the rest quiet. Logging every ray is the obvious alternative, but up to 101 messages per strike would bury the useful part. One message per player struck and one summary at the end carry the useful part without the ray-by-ray detail. The summary holds three counts: players struck, further rays on players already struck, and rays stopped by other objects. It also lists the distinct names of those objects, because a bare count would not say what to move. Rays that met nothing are whatever remains of the 101.

Take player 3 met by rays 20 to 24, with every other ray meeting nothing. Today the first of those rays applies the effect, the other four do nothing, and the console stays empty. With reporting on, ray 20 produces one message with the player number, object name, hit point and stun duration, and the summary reads 1 player struck, 4 repeat rays and 0 stopped by other objects. If a platform called Ledge stops those five rays instead, the summary reads 0 players, 0 repeats and 5 stopped, with Ledge named once.

Now take a playerNum of 9. Today the lookup throws and that is all anyone learns. Afterwards a warning comes first, giving the object's name, the 9 and the 0 to 8 range, and then the same exception follows. I deliberately don't skip the player or clamp the number, since that would change what a misconfigured scene does. I use a warning rather than an error because the exception already surfaces as one. In that case the closing summary never appears, as the pass ends early, so the warning has to stand on its own.

The gameplay path needs care. The random jitter, the ray order and the first-hit rule must stay as they are, so the new code only reads results, updates local tallies and logs. Collecting blocker names happens only when reporting is on, since reading names for nobody is wasted work. I also pass the struck object as the log context, so clicking the message highlights it in the editor. The level object tests build this component on a bare object with only a position set, so the default has to keep them free of new reports, and it does.

A test should pin down that a strike with reporting off logs neither message, that a player covered by several rays yields exactly one struck message with the rest counted as repeats, and that a blocker met by many rays is named once. Another should check that a player number of 9 gives the warning and still throws.

@@ -4,10 +4,15 @@
  * the powerup's duration. The effect prefab depends on the player's costume and is mirrored for
  * players facing right.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightningHit : MonoBehaviour {
     public float height = 4.5f;
+    /// <summary>
+    /// Logs each player struck and, after the last ray, a summary of what the rays met.
+    /// </summary>
+    public bool logStrike = false;
     /// <summary>
     /// Indexed by playerNum, so player numbers must be 0 to 8.
     /// </summary>
@@ -17,6 +22,11 @@
     {
         PowerupsController powerupController = GameObject.Find("_LevelManager").GetComponent<PowerupsController>();
         SoundManager.Play("Powerup/LightningStrike");
+        // Tallies for the summary; they have no effect on the strike itself.
+        int playersStruck = 0;
+        int repeatRays = 0;
+        int blockedRays = 0;
+        List<string> blockers = new List<string>();
         // Casts 101 rays from z = -1.1. Their y falls from position.y + 2*height to position.y -
         // 6*height in steps of 2*height/25; with a height of 4.5 that is +9 to -27 in 0.36 steps.
         // Each ray's x is jittered within [x-1, x).
@@ -29,6 +39,11 @@
                 {
                     GameObject hitObject = hit.collider.gameObject;
                     int hitID = hitObject.GetComponent<MovementController>().playerNum;
+                    if (hitID < 0 || hitID >= playersHit.Length)
+                    {
+                        // The lookup below throws without naming the object, so name it here.
+                        Debug.LogWarning("Lightning: " + hitObject.name + " has playerNum " + hitID + ", expected 0 to " + (playersHit.Length - 1), hitObject);
+                    }
                     // A player hit by several rays is affected only by the first.
                     if (!playersHit[hitID])
                     {
@@ -52,9 +67,31 @@
                         Suicide suicide = electrified.AddComponent<Suicide>();
                         // Uses the same duration as the stun.
                         suicide.seconds = powerupController.lightningSeconds;
+                        playersStruck++;
+                        if (logStrike)
+                        {
+                            Debug.Log("Lightning: ray " + i + " struck player " + hitID + " (" + hitObject.name + ") at " + hit.point + " for " + powerupController.lightningSeconds + "s", hitObject);
+                        }
+                    }
+                    else
+                    {
+                        repeatRays++;
+                    }
+                }
+                else if (logStrike)
+                {
+                    blockedRays++;
+                    string blocker = hit.collider.gameObject.name;
+                    if (!blockers.Contains(blocker))
+                    {
+                        blockers.Add(blocker);
                     }
                 }
             }
         }
+        if (logStrike)
+        {
+            Debug.Log("Lightning: " + playersStruck + " player(s) struck, " + repeatRays + " repeat ray(s), " + blockedRays + " ray(s) stopped by other objects [" + string.Join(", ", blockers.ToArray()) + "]", this);
+        }
     }
 }
